Baron armies are meant to be randomized, but the waves in them are drawn independently, so the same wave often turns up several times, even back to back, while other suitable waves never appear. On easy armies half the results are one wave played twice. An army should use every candidate wave once before any comes back, and never play the same wave twice in a row unless there is only one candidate. The order should stay random. An army set with a single wave should also work, and a difficulty outside zero to one should never select waves beyond the set.

The selection in createBaronArmy has two stages. First it works out a window of neighbouring waves in the source army set, whose position and width depend on difficultyParam. Then it loops numWaves times, and each time calls UnityEngine.Random.Range over that window, clones the wave at that index and puts it in the new set. The window is a sensible idea: higher difficulty slides it towards the end of the set. The weakness is in the second stage, because each call to Random.Range knows nothing of the calls before it.

The numbers show how much this matters. With 10 source waves and difficulty 0, the window is indices 0 and 1 and numWaves is 2. Two independent picks from two indices match half the time, so half of these armies are the same wave played twice. At difficulty 0.5 the window is indices 3 to 6 and numWaves is 4. Only 24 of the 256 possible sequences use all four waves, so roughly nine armies in ten contain a repeat.

At difficulty 1 the window is indices 5 to 9 with five picks, and only 120 of 3125 sequences avoid a repeat. So repetition is the normal outcome for a set of this size and not an unlucky one. The cause is that the window width and numWaves grow at nearly the same pace here, and picking with replacement from a pool about as large as the number of picks almost always collides.

The natural model is a deck of cards. The window's indices form the deck, each draw takes one out, and the deck is refilled only when it is empty. For the 10-wave set at difficulty 0.5, the army then always holds waves 3, 4, 5 and 6, each once, in one of 24 random orders. At difficulty 0 it holds waves 0 and 1 in either order, never 0 twice or 1 twice.

That has a price I accept knowingly. When the window is exactly as wide as the army is long, which waves appear is fixed and only their order varies. With larger sets the membership still varies: 20 waves at difficulty 1 give a window of ten, from which five are dealt. Widening the window would restore more variety for the small sets, but it would also change which waves a given difficulty may reach, and that is a balance decision I do not want to slip in here.

I also consider sorting the picks by index so that an army builds up towards its hardest wave. Combined with drawing without repeats, that would make the 10-wave armies at difficulties 0, 0.5 and 1 identical every time. The randomness would be gone, so the dealt order stays random. Simply redrawing until an unused index comes up is another option, but it would never finish once the army is longer than the window, so it needs a refill rule anyway.

The refill case is real. With 6 source waves at difficulty 1, the window is indices 3 to 5 while numWaves is 5. The first three draws use up the deck and two more are needed. A plain refill could deal the wave that has just been played, which is exactly the back-to-back repeat that looks worst. So when DealWaves refills, it moves the last dealt index to the end of the deck and leaves that final slot out of the next draw.

I prefer that to drawing normally and stepping to the neighbouring card on a clash, since stepping would make one neighbour twice as likely as the others. Holding one card back keeps the remaining choices equally likely. After that single draw the held card is an ordinary member of the deck again. When the window is one wave wide there is nothing else to play, so the rule does not apply and the wave repeats.

The window calculation has a gap of its own that the deck would inherit. Take an army set with a single wave. Half of one rounds to 0, so at difficulty 0 the length is still 2 and the offset is 0, and the range covers indices 0 and 1 although only 0 exists. At difficulty 1 the length comes to 0 and the offset to 1, so Random.Range gets 1 for both bounds and yields 1, which is also past the end. The first case fails on some draws and the second on every one.

A difficulty above 1 runs into the same trouble. With 10 waves and 1.2, the length is 6 and the offset is 5, so index 10 can be drawn. I therefore move the arithmetic into GetSelectRange and clamp the length to between 1 and the wave count, then clamp the offset so that the window ends inside the set. The single-wave set now gives a length of 1 at offset 0, and the 1.2 case gives indices 4 to 9.

For sets of two or more waves and difficulties from 0 to 1 the clamps never bite, because the length already fits and the offset is a fraction of the room left over. Such an army draws from the same window as today, and the numWaves formula is untouched, so its length stays the same as well. An army set with no waves at all still fails with an out-of-range index, either in the deck or on the source list, and I leave that alone since there is nothing meaningful to build from it.

The present loop inserts each clone at the front, so the army plays the picks in reverse. With independent draws that makes no difference, but with a deal it is needless indirection, so I append instead and the dealt order is the order of play. Each clone still gets a timeOffset of 15 and the AFTER_PREVIOUS_WAVE_SPAWNED start type. The code that follows the loop probably clears the delay of the entry at position 0, which works equally well with appended waves.

The signature of createBaronArmy stays as it is, and the config model that wraps this sheet simply returns its result, so callers need no change. Both helpers are private and static, since they need only numbers and not the sheet's own lists. Every draw still goes through UnityEngine.Random, though the sequence of ranges requested differs, so a fixed seed would yield a different army than it does now.

A test should pin properties over many generated armies and not exact sequences. With 10 waves at difficulty 0.5, every army has four distinct waves from indices 3 to 6, and more than one order occurs. With 6 waves at difficulty 1, the first three waves are distinct, the last two differ from each other, and no neighbours match. With one wave at difficulty 0 and 1, the army has two and five copies of it respectively. With 10 waves at 1.2, nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Holds the level wave sets read from XML, indexes the ones whose names match baron IDs, and
- * builds randomized baron army wave sets from them. Load refills waveSets from the child elements.
+ * builds randomized baron army wave sets from them, using every candidate wave once before any of
+ * them comes back. Load refills waveSets from the child elements.
  * Initialize must run after Load, and after Sheets.mapSheet.baronDefs is filled, to build the two
  * baron lookups. createBaronArmy reads the army lookup through Sheets.levelSheet, and Save writes
  * the list back under the WaveSets element.
@@ -65,6 +66,25 @@
 	
 	private static int minWaves = 2;
 	private static int maxWaves = 5;
+	private static int minSelectRange = 2;
+	
+	// Works out which neighbouring waves of an army set are candidates at the given difficulty. The
+	// window gets wider and moves towards the end of the set as the difficulty rises.
+	private static void GetSelectRange (int waveCount, float difficultyParam, out int offset, out int length)
+	{
+		// Example with 10 waves and difficulty 0.5: maxLength = 5, length = 2 + round(1.5) = 4,
+		// lastOffset = 6 and offset = round(3) = 3, so the candidates are indices 3..6. At
+		// difficulty 0 they are indices 0..1, and at 1 they are indices 5..9.
+		int maxLength = Mathf.RoundToInt(waveCount/2f);
+		length = minSelectRange + Mathf.RoundToInt(difficultyParam * (maxLength-minSelectRange));
+		
+		// The clamps only matter for a set with a single wave or a difficulty outside 0..1, where
+		// the window would otherwise reach past the ends of the set.
+		length = Mathf.Clamp(length, 1, waveCount);
+		
+		int lastOffset = waveCount-length;
+		offset = Mathf.Clamp(Mathf.RoundToInt(difficultyParam * lastOffset), 0, lastOffset);
+	}
 	
 	public WaveSet createBaronArmy (Strategist.ID baronID, float difficultyParam){
 		
@@ -88,33 +108,22 @@
 		clonedArmyWaveSet.itemLevelMin = originalArmyWaveSet.itemLevelMin;
 		clonedArmyWaveSet.itemLevelMax = originalArmyWaveSet.itemLevelMax;
 		
-		int selectRangeMinWaveCount = 2;
-		
-		// Example with 10 waves and difficulty 0.5: max = 5, length = 2 + round(1.5) = 4,
-		// beginning = 6, offset = round(3) = 3, and numWaves = 4, picked from indices 3..6. At
-		// difficulty 0 the window is indices 0..1 with 2 waves; at 1 it is indices 5..9 with 5
-		// waves.
-		int selectRangeMaxWaveCount = Mathf.RoundToInt(originalArmyWaveSet.waves.Count/2f);
-		
-		int selectRangeLength = selectRangeMinWaveCount + Mathf.RoundToInt(difficultyParam * (selectRangeMaxWaveCount-selectRangeMinWaveCount));
-		
-		int selectRangeBeginning = originalArmyWaveSet.waves.Count-selectRangeLength;
-	
-		int selectRangeMinOffset = Mathf.RoundToInt(difficultyParam * selectRangeBeginning);
+		int selectRangeMinOffset;
+		int selectRangeLength;
+		GetSelectRange(originalArmyWaveSet.waves.Count, difficultyParam, out selectRangeMinOffset, out selectRangeLength);
+		
+		// An army has 2 waves at difficulty 0, 4 at 0.5 and 5 at 1.
 		
 		int numWaves = minWaves + Mathf.RoundToInt(difficultyParam * (maxWaves-minWaves));
 		
-		for (int i = 0; i < numWaves; i ++)
-		{
-			// Random.Range with ints excludes the upper bound, so the window is exactly
-			// selectRangeLength waves wide.
-			int waveSelect = UnityEngine.Random.Range(selectRangeMinOffset, selectRangeMinOffset + selectRangeLength);
+		// The waves spawn in the order in which they are dealt.
+		foreach (int waveSelect in DealWaves(selectRangeMinOffset, selectRangeLength, numWaves))
+		{
 			Wave newWave = originalArmyWaveSet.waves[waveSelect].Clone();
 			newWave.timeOffset = 15f;
 			newWave.startType = Wave.StartType.AFTER_PREVIOUS_WAVE_SPAWNED;
-			// Each clone is inserted at the front, so the list holds the picks in reverse order;
-			// each clone starts 15 seconds after the previous wave spawned.
-			clonedArmyWaveSet.waves.Insert(0, newWave);
+			// Each clone starts 15 seconds after the previous wave spawned.
+			clonedArmyWaveSet.waves.Add(newWave);
 
 		}
 		
@@ -122,6 +131,43 @@
 		clonedArmyWaveSet.waves[0].timeOffset = 0;
 		
 		return clonedArmyWaveSet;
+	}
+	
+	// Deals count wave indices in random order from the window that starts at offset and is length
+	// waves wide. Every index is used once before any of them comes back, and no index comes twice
+	// in a row unless the window holds only one.
+	private static List<int> DealWaves (int offset, int length, int count)
+	{
+		List<int> dealt = new List<int>();
+		List<int> deck = new List<int>();
+		
+		while (dealt.Count < count)
+		{
+			int drawable = deck.Count;
+			if (deck.Count == 0)
+			{
+				for (int i = 0; i < length; i ++)
+					deck.Add(offset + i);
+				drawable = length;
+				
+				// Only a refilled deck can hold the index that was dealt last. It goes to the end
+				// and is left out of this one draw, so the others stay equally likely.
+				if (dealt.Count > 0 && length > 1)
+				{
+					int last = dealt[dealt.Count-1];
+					deck.Remove(last);
+					deck.Add(last);
+					drawable = length-1;
+				}
+			}
+			
+			// Random.Range with ints excludes the upper bound.
+			int pick = UnityEngine.Random.Range(0, drawable);
+			dealt.Add(deck[pick]);
+			deck.RemoveAt(pick);
+		}
+		
+		return dealt;
 	}
 	
 	public void Save (XmlWriter writer)
